When HDF files are configured to be moved into storage and the database import then fails, the file stays in storage and is gone from its source directory, so later runs have nothing to retry. A failed import should leave the file at its source path again.

When an HDF import throws, the catch rolls the session back and then cleans up only if the working path differs from the source path, the working file exists and CopyFileToStoreDirectory is set. That suits copying, where the source is still in place. After a move, the file in storage is the only one left, and the present code deliberately keeps it there. Keeping it is right, but nothing returns it, so the source path is empty. The scan probably looks only at the source directory, so one transient database error means the file is never imported unless someone moves it by hand.

Take D:\in\a.hdf5 moved to D:\store\x_a.hdf5, followed by a failed insert. Today the comparison is non-zero and the file exists, but the copy flag is false, so the block is skipped and D:\in\a.hdf5 stays missing. With the new branch, the paths differ and the stored file exists, so it is moved back to D:\in\a.hdf5. With the copy flag set, the first condition still holds and the storage copy is deleted as before. If the earlier move failed and the source path was used directly, both paths are equal and neither branch runs.

I considered importing first and moving only after success, but that would change which path is handed to the database import, and stored records may depend on it. Undoing the move on failure leaves successful imports alone. The return can itself fail, for instance if a new file has taken the source name or a handle is still open. File.Move does not overwrite, so I catch that error, log it and leave the file in storage. Letting it escape the catch would probably stop the remaining files of that configuration.

A file that can never be imported will now probably be retried on later runs, as already happens with copying. A test should force the insert to fail in move mode and check that the file is back under its source name and absent from storage. It should also cover an occupied source path, where both files must survive, and copy mode, where only the storage copy goes.

@@ -188,13 +188,18 @@
 						sessionScope2.RollbackAndClose();
 						log.Error("Error on importing HDFs file: Rollback", e);
 						// Only removes a storage copy made in this run, never the source. After a
-						// move the copy is the only file left, so it is kept.
+						// move the stored file is the only one left, so it goes back to the source
+						// path instead.
 						if (string.Compare(currentFile, fileName, StringComparison.InvariantCulture) != 0 &&
 							File.Exists(fileName) &&
 							importFileConfiguration.CopyFileToStoreDirectory)
 						{
 							FileHandler.DeleteFileSafe(fileName);
 							log.Info("Deleting file: " + fileName);
+						}
+						else if (fileName != currentFile && File.Exists(fileName))
+						{
+							this.returnHdfFileToSourceDirectory(fileName, currentFile);
 						}
 					}
 				}
@@ -449,6 +454,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes a move to storage after a failed import; if that fails too, the error is logged
+		/// and the file stays in the storage directory.
+		/// </summary>
+		private void returnHdfFileToSourceDirectory(string storedFile, string sourceFile)
+		{
+			try
+			{
+				File.Move(storedFile, sourceFile);
+			}
+			catch (Exception e)
+			{
+				ILog log = LogManager.GetLogger(typeof(ImportFileFromDriveJob));
+				log.Error("Importing HDF file from directory: Error on Return " + storedFile, e);
+			}
+		}
+
 		#endregion
 	}
 }
